When a binding sets SelectedTab on OnsetTabView before the tabs have been added, the view can stay blank. The picked tab is not shown when it is added, even if it is added as selected, and pressing its menu button does nothing either. A tab picked through SelectedTab should appear as soon as it is added, including when the pick is a tab of an earlier view with the same Id. Until then the first tab should be shown without overwriting the pick, so that pages do not open empty and view models keep their choice.

The trouble is one of order. OnSelectedTabChanged is the place that turns a new SelectedTab into a shown tab, and it can only do so for a tab that is already in _tabs. If the value comes first, Contains is false, Find gives null, and ShowTab returns at its first check. Nothing records that the pick still waits for its tab, and nothing tries again later.

AddTab is where the second try belongs, but its last condition looks at the wrong thing. It assigns SelectedTab when isSelected is true or when SelectedTab is null. Its summary promises that the first tab is shown when none is shown yet, which is a question about what is on screen, not about the property. With an early pick the property is not null while the screen is empty, so the promise breaks. Even isSelected does not help when the pick is the same object, because assigning an equal value to a bindable property raises no change and the handler never runs. The Clicked handler makes the same assignment, so the button of that tab is dead too.

Take tabs A and B with different Ids, SelectedTab set to B first, then AddTab(A, false) and AddTab(B, false). Today the handler runs once for B, finds no tab and gives up. A is not selected and SelectedTab is not null, so it is passed over, and B is passed over for the same reason. The content stays empty, and calling AddTab(B, true) instead changes nothing. With the new lines, adding A finds no tab for the pick, sees that none is shown and shows A, while SelectedTab stays B. Adding B then finds B for the pick and shows it.

The second example is a pick B2, an object from an earlier view that carries the Id of B. The handler already matches by Id for tabs that exist, so AddTab has to match in the same way or the two would disagree. I move that lookup into one small method, FindTab, and use it in both places. After AddTab(B, false) it gives B for B2, and B is shown; SelectedTab keeps B2, just as it does today when such a pick arrives after the tabs.

The obvious shorter fix is to test _shownTab instead of SelectedTab in the condition and assign the first tab. That fills the screen, but it overwrites the pick with A, and a two-way binding would probably carry A back to the view model. Showing the first tab without assigning it avoids that. Leaving the view empty until the pick arrives is the other choice, but a pick whose tab never comes would then leave it blank for good.

The lookup prefers the picked object itself and otherwise takes the first tab with its Id. This matters if several tabs share an Id: a tab that is picked and already present is not displaced by a later one with the same Id. When the pick matches nothing and some tab is shown, AddTab falls back to _shownTab, so adding further tabs does not move the user. If the user changes tabs while a pick waits, SelectedTab becomes the tab they chose and the old pick no longer counts.

AddTab now asks ShowTab for a tab on every call, often the one on screen, so ShowTab returns early for _shownTab. Its own Contains check can go, since FindTab and AddTab only hand it tabs of this view. The branch that restores the shown tab when a binding brings null stays as it is. Existing callers find the view by name and some step with MoveBy(1); neither the name nor the signature changes. The summaries need a word about the waiting pick, since SelectedTab and the shown tab may now differ on purpose for a while.

A test should set SelectedTab to B before adding A and B, check that SelectedTab is still B after A is added, and check that the view of B is the content at the end. It should repeat this with isSelected true for B and with a different object of the same Id. A last case should pick nothing and confirm that the first tab becomes both shown and selected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows one tab's view at a time, with a row of menu buttons (ShowMenuButtons) and swipes left and
-    /// right to move between tabs. SelectedTab follows the tab shown, both ways.
+    /// right to move between tabs. SelectedTab follows the tab shown, both ways. It may be set before its
+    /// tab is added: it then keeps its value, and that tab is shown as soon as it is added.
     /// </summary>
     public class OnsetTabView : ContentView
     {
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Adds a tab. It is shown at once when <paramref name="isSelected"/> is true, or when it is the
-        /// first tab and none is shown yet.
+        /// Adds a tab. It is shown at once when <paramref name="isSelected"/> is true, when SelectedTab
+        /// was set to it beforehand, or when it is the first tab and none is shown yet. In the last case
+        /// a SelectedTab that still waits for its own tab is left as it is.
         /// </summary>
         public void AddTab(TabViewItem tab, bool isSelected)
         {
@@ -59,6 +61,10 @@
 
             if (isSelected || SelectedTab == null)
                 SelectedTab = tab;
+
+            // SelectedTab may have been set before its tab was added, and then does not change here.
+            // While its tab is still missing, the tab shown stays, or this one fills the empty view.
+            ShowTab(FindTab(SelectedTab) ?? _shownTab ?? tab);
         }
 
         /// <summary>
@@ -75,17 +81,30 @@
         {
             var tabView = (OnsetTabView)bindable;
             // A binding may bring no tab (a view model with none picked yet), which gets the tab shown,
-            // or a tab of an earlier view of the same page, for which this view shows its tab of that Id.
+            // or a tab of an earlier view of the same page, for which this view shows its tab of that Id,
+            // or a tab that is not added yet, which AddTab shows when it comes.
             var tab = newValue as TabViewItem;
             if (tab == null && tabView._shownTab != null)
                 tabView.SelectedTab = tabView._shownTab;
             else if (tab != null)
-                tabView.ShowTab(tabView._tabs.Contains(tab) ? tab : tabView._tabs.Find(t => t.Id == tab.Id));
+                tabView.ShowTab(tabView.FindTab(tab));
+        }
+
+        /// <summary>
+        /// Finds this view's tab for a picked one: the picked tab itself, or else the first tab of its Id.
+        /// Null when nothing is picked or its tab is not added yet.
+        /// </summary>
+        private TabViewItem FindTab(TabViewItem picked)
+        {
+            if (picked == null || _tabs.Contains(picked))
+                return picked;
+
+            return _tabs.Find(t => t.Id == picked.Id);
         }
 
         private void ShowTab(TabViewItem tab)
         {
-            if (tab == null || !_tabs.Contains(tab))
+            if (tab == null || tab == _shownTab)
                 return;
 
             // Each tab's view is made once, from its type, and keeps its view model.
